Go to Line's Execute declares the target coordinates at the top, long before they are known, and assigns them only in the last lines. The caret-move call is also over-indented. Declare the value where it is computed and indent the code plainly, without changing behaviour.

Execute opens with a bare declaration of a DocumentCoords local named coords. It then passes through three early returns: no text control, a document with no lines, and a cancelled prompt. Only after all of them does the next-to-last statement assign it from gotoLine.Minus1() and column Int32<DocColumn>.O. To be sure nothing reads coords too early, a reader has to scan the whole method. The final comment and the Logger.CatchIgnore call are also indented one level deeper than the lines around them. That makes them look nested under a block that does not exist.

The clearer idiom is to declare the value where it is first computed, with var. The constructor call already names the type, so var adds no ambiguity, and the stray declaration at the top of the method goes away. I also bring the comment and the CatchIgnore call back to the method's normal indentation.

I keep gotoLine declared before the using block. It has to be assigned inside that block and used after it, so it cannot be declared at its first assignment. The alternative would be to move the caret inside the using block. That would move the caret while the prompt is still undisposed, which is a behavioural change I don't want here.

Nothing observable changes. Suppose the document has 120 lines and the user enters "45". Today gotoLine becomes 45, coords becomes line 44 at column 0, and the caret moves there. After the change the same values flow through the var local. Cancelling the prompt, a missing text control, or an empty document still return before coords exists, as they do now. Any exception from MoveTo is still swallowed by Logger.CatchIgnore. A test should check that accepting a number puts the caret at column 0 of that line, and that cancelling leaves the caret where it was.

@@ -34,7 +34,6 @@
 
     public void Execute(IDataContext context, DelegateExecute nextExecute)
     {
-      DocumentCoords coords;
       var textControl = context.GetData(TextControlDataConstants.TEXT_CONTROL);
       if (textControl == null)
         return;
@@ -78,9 +77,9 @@
           return;
         gotoLine = Int32<DocLine>.Parse(dlg.Value);
       }
-      coords = new DocumentCoords(gotoLine.Minus1(), Int32<DocColumn>.O);
-        // Any exception from moving the caret is caught and ignored.
-        Logger.CatchIgnore(() => textControl.Caret.MoveTo(textControl.Coords.FromDocLineColumn(coords), CaretVisualPlacement.Generic));
+      var coords = new DocumentCoords(gotoLine.Minus1(), Int32<DocColumn>.O);
+      // Any exception from moving the caret is caught and ignored.
+      Logger.CatchIgnore(() => textControl.Caret.MoveTo(textControl.Coords.FromDocLineColumn(coords), CaretVisualPlacement.Generic));
     }
   }
 }
